A town building's guild max HP buff only overwrites its current HP. Its maximum stays at the unbuffed value, so a buffed building holds more HP than its own maximum. Any damage taken before the buff lands is also wiped out, and a destroyed building gets its HP back. The buff should raise the maximum, keep damage already dealt, and leave destroyed buildings alone.

The kGUILD_BUILD_MAXHP_RATE branch works out tempHp as a percentage of the table HP, then assigns table HP plus tempHp straight to _hp. The comment there admits that _maxHp keeps the value set in LoadTownObject. So a buff named for maximum HP never touches the maximum, and the assignment ignores whatever _hp held a moment earlier. That is harmless only if the building is untouched when the branch runs. The buff depends on TownBattleSomeoneHero, which probably arrives some time after the building is loaded, so I can't assume that no hit lands first.

Take a table HP of 1000 and a 20 percent buff. An untouched building goes from 1000 to 1200 current HP while _maxHp stays at 1000. A building already hit down to 700 also jumps to 1200, so the 300 damage vanishes. With the new lines the untouched building ends at 1200 of 1200, and the damaged one at 900 of 1200. The plunder calculation in the battle manager takes one minus _hp over table HP, so the damaged case now gives 0.1 where it gave -0.2. The untouched case still gives -0.2, because that formula divides by the table value; that belongs to the manager and I leave it alone.

I keep the missing HP as an absolute amount instead of scaling _hp by the buff ratio. Scaling would turn 700 into 840, which makes the 300 points already dealt count as 360. Carrying the difference between _maxHp and _hp across means an attacker's damage is worth exactly what it was when it landed. Just assigning _maxHp next to the existing _hp line would fix the mismatch between the two but would still heal the building, so it is only half an answer.

Each buff is still computed from the table value, so two buffs of this type don't add up and the last one wins. That holds with damage too: after the 20 percent buff gives 900 of 1200, a following 10 percent buff finds 300 missing again and gives 800 of 1100. For a destroyed building the new method returns before touching either value, because handing HP to something that has already fallen makes no sense. The calculation sits in its own private method, since reading the missing HP before replacing the maximum is an ordering that deserves to be stated once and clearly. The defence branch has no running value to preserve, so it needs nothing similar.

A test should pin down the untouched building, the one damaged before the buff, two buffs in a row, and the destroyed building whose _hp and _maxHp must not move. What still has to be checked is how the shared character code uses _maxHp: an HP bar probably divides by it, and would then start full and shrink from the first hit instead of sitting above its limit.

@@ -138,13 +138,32 @@
                 else if(TownInfo.Instance.TownBattleSomeoneHero.guildBuff[i].Data.OptionType == OptionTypeEnum.kGUILD_BUILD_MAXHP_RATE)
                 {
                     double tempHp = TownInfo.Instance.TownBattleSomeoneHero.guildBuff[i].persent * 0.01 * _info.tableData.HP;
-                    // This changes current HP from the table base, while _maxHp keeps the value
-                    // set in LoadTownObject.
-                    _hp = (SecureInt)(int)(_info.tableData.HP + tempHp);
-                }
-            }
-        }
-
+                    // Computed from the table base like the defence buff, so the last one applies.
+                    ApplyBuffedMaxHp((int)(_info.tableData.HP + tempHp));
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Sets the buffed max HP and keeps the damage the building has already taken. For example,
+    /// 700 of 1000 becomes 900 of 1200.
+    /// </summary>
+    private void ApplyBuffedMaxHp(int buffedMaxHp)
+    {
+        // The buff can land after the fight has begun, and it must not give HP back to a building
+        // that is already destroyed.
+        if (IsDead)
+        {
+            return;
+        }
+
+        // Read before _maxHp changes. Applying another buff later finds the same damage again.
+        int takenDamage = (int)_maxHp - (int)_hp;
+
+        _maxHp = (SecureInt)buffedMaxHp;
+        _hp = (SecureInt)(buffedMaxHp - takenDamage);
     }
 
 	public void AddDefender(Character character)
